Rearranging a dimension segment reports success but moves nothing. The distance goes to an empty method, the protuberance is dropped, and the segment's geometry is always null, so callers have nothing to draw.

Make the segment work out its own layout. Once both connection points are set, its geometry should be the dimension line. After a successful rearrangement that line should run parallel to the stored vector, at the requested distance from the outermost connection point and away from the surface to avoid. Both extension lines should also be readable, running past it by the protuberance. Return values stay as they are.

The weak spot is the gap between what TryRearrangeConnectionPoints promises and what it does. Its comment says the extension lines are adjusted and true is returned when the vector does not already join the two points. The true does come back, but AdjustExtensionLines has an empty body, so nothing is different afterwards. The protuberance does not even get that far: it is a parameter of the outer method and is never passed on.

The output side has the same hole. The explicit Geometry property returns null unconditionally, so a caller holding the interface cannot draw the segment whatever it has set. Storing numbers in AdjustExtensionLines alone would therefore not be visible to anyone. The two halves belong together: the rearrangement has to record something, and the geometry has to be derived from it.

Take points (0,0) and (10,4), vector (10,0), distance 5 and protuberance 1. This is the ordinary case of measuring the horizontal extent of two points at different heights. At present, (10,4) minus (10,0) is (0,4), which differs from (0,0), so the method returns true, and Geometry is still null. What I want is a horizontal dimension line clear of both points, with one extension line reaching up from each of them.

The existing condition fits that reading well. When the vector already runs from the first point to the second, the dimension line can lie on the points and no extension lines are needed. When it does not, the vector only gives the direction of measurement, and the extension lines make up the difference in height. So I keep the comparison exactly as it is, moved into VectorJoinsConnectionPoints because the geometry has to ask the same question.

For the layout I take the unit direction and turn it a quarter to get the offset direction, (Y, -X). For (1,0) that is (0,-1), which is up on a screen whose Y axis points down. Each connection point has a level along that offset, and the dimension line sits at the higher of the two levels plus the distance. Measuring from the outermost point rather than always from the first means that, for a non-negative distance, neither extension line has to run backwards.

In the example the levels are 0 and -4, so the dimension line is at level 5. Its ends are (0,-5) and (10,-5), and Geometry becomes the line between them. The extension lines go from (0,0) to (0,-6) and from (10,4) to (10,-6), each one unit past the dimension line. The result of the call is still true.

The side matters as well, because the segment already has GeometryToAvoid. If that rectangle has any width or height, I compare its centre with the midpoint of the connection points and reverse the offset when the centre lies on the offset side. With a rectangle at (0,-20) of size 10 by 10, the centre is (5,-15) and the midpoint (5,2), so the offset turns to (0,1). The levels become 0 and 4, the dimension line runs from (0,9) to (10,9), and both extension lines end at Y = 10.

An unset rectangle must not steer anything. A default Rect has zero width and height, and Rect.Empty has negative infinite ones, so testing for a width or height above zero excludes both. I do not push the line further out to clear the whole rectangle: the distance is the caller's request, measured from the connection points, and silently enlarging it would make that argument unreliable.

The direction needs care in two respects. I normalise the stored vector when the layout is worked out instead of reading Orientation, because SetVector assigns only the vector and Orientation can be out of step with it. The other case is a zero vector, which is what a new segment holds. For two distinct points the method returns true today with that vector, so I must give it a meaning, and the direct line between the points is the natural one. Points (0,0) and (0,10) with distance 5 then give a line from (5,0) to (5,10).

I considered computing the end points once inside AdjustExtensionLines and keeping them. That is simpler to read but goes stale as soon as a connection point, the vector or the rectangle is replaced, and each setter would then have to invalidate the result. Keeping only the distance, the protuberance and a flag, and deriving the rest on each read, avoids that. The cost is a little arithmetic and a fresh LineGeometry per read, so a caller should not expect the same instance twice.

Because the state is read live, the points can also move into agreement with the vector after a rearrangement. HasExtensionLines therefore checks the comparison again as well as the flag, and the dimension line then falls back onto the points, just as a new call would leave it. This also keeps the zero vector safe, since coincident points with no vector count as already joined and never reach the normalisation. A call that returns false clears the flag, so an old distance does not resurface later.

The extension lines themselves are the one place where I stop short. The ExtensionLine objects are supplied by callers, and how such an object takes a position is something I would have to check in its own class, so I leave them alone. Instead the segment hands out both lines as geometry through internal accessors named like the existing ones. They give null while the dimension line lies on the points, because there is nothing to draw then.

For existing callers the visible difference is that Geometry stops being null once both connection points are set. Before that it is still null, so reading it on a fresh segment stays harmless. Rearranging with a missing connection point still goes through GetPoint first, as it does now. The collection that holds segments removes items and clears its list, and I know of nothing there that depends on the geometry. Code that draws whatever Geometry returns will probably start showing lines, which is the purpose.

Tests should pin the worked example with and without the rectangle, including all four extension line ends, and the zero vector case. Points (0,0) and (10,0) with vector (10,0) should still return false, now with a line from (0,0) to (10,0) and no extension lines. I would also check that replacing the second point after a rearrangement changes the next read, and that a vector of (20,0) gives the same layout as (10,0) in the worked example, since only its direction counts there.

@@ -3,7 +3,8 @@
  * vector and its unit-length orientation. Callers holding the IDimension interface reach this
  * state through explicit properties that forward to internal get and set methods. Both routes read
  * and write the same fields. The segment can reposition its extension lines only when the stored
- * vector does not already run from the first connection point to the second.
+ * vector does not already run from the first connection point to the second. The dimension line and
+ * the extension lines are worked out from the current state each time their geometry is read.
  */
 using BraveRex.Extensions;
 using System.Windows;
@@ -23,9 +24,20 @@
         public Rect GeometryToAvoid { get; set; }
         public PinPoint Point { get; set; }
 
+        /// <summary>
+        /// The dimension line, built anew on each read; null until both connection points are set.
+        /// </summary>
         System.Windows.Media.LineGeometry RenderablePrimitive.Geometry
         {
-            get { return null; }
+            get
+            {
+                if (!HasConnectionPoints())
+                {
+                    return null;
+                }
+                return new System.Windows.Media.LineGeometry(
+                    GetDimensionLineEnd(GetConnectionPoint1()), GetDimensionLineEnd(GetConnectionPoint2()));
+            }
         }
 
         /// <summary>
@@ -56,6 +68,13 @@
         Vector vector;
 
         /// <summary>
+        /// Values of the last successful rearrangement; they count only while isRearranged is set.
+        /// </summary>
+        double dimensionLineDistance;
+        double extensionLineProtuberance;
+        bool isRearranged;
+
+        /// <summary>
         /// Explicit implementation; it is visible only through the interface and forwards to the
         /// internal accessor so both paths stay consistent.
         /// </summary>
@@ -131,6 +150,30 @@
         internal void SetVector(Vector value)
         {
             vector= value;
+        }
+
+        /// <summary>
+        /// The line from connection point 1 past the dimension line; null while the dimension line
+        /// lies on the connection points themselves.
+        /// </summary>
+        internal System.Windows.Media.LineGeometry GetExtensionLineGeometry1()
+        {
+            return CreateExtensionLineGeometry(GetConnectionPoint1());
+        }
+
+        internal System.Windows.Media.LineGeometry GetExtensionLineGeometry2()
+        {
+            return CreateExtensionLineGeometry(GetConnectionPoint2());
+        }
+
+        private System.Windows.Media.LineGeometry CreateExtensionLineGeometry(ArbiterPoint connectionPoint)
+        {
+            if (!HasExtensionLines())
+            {
+                return null;
+            }
+            Point end = GetDimensionLineEnd(connectionPoint) + extensionLineProtuberance * GetOffsetDirection();
+            return new System.Windows.Media.LineGeometry(GetPoint(connectionPoint), end);
         }
 
         Vector RenderablePrimitive.Vector
@@ -147,20 +190,76 @@
         /// Returns false when connection point 1 already equals connection point 2 minus the
         /// vector. For example, points (0,0) and (10,0) with vector (10,0) give
         /// (10,0)−(10,0)=(0,0), so it returns false; otherwise the extension lines are adjusted and
-        /// it returns true.
+        /// it returns true. The distance is measured from the outermost connection point, and the
+        /// extension lines run past the dimension line by the protuberance.
         /// </summary>
         internal bool TryRearrangeConnectionPoints(double distance, double protuberance)
         {
-            if (AreEqual(GetPoint(GetConnectionPoint1()), Subtract(GetPoint(GetConnectionPoint2()), GetVector())))
-            {
+            if (VectorJoinsConnectionPoints())
+            {
+                isRearranged = false;
                 return false;
             }
-            AdjustExtensionLines(distance);
+            AdjustExtensionLines(distance, protuberance);
             return true;
         }
 
-        private void AdjustExtensionLines(double distance)
-        {
+        private void AdjustExtensionLines(double distance, double protuberance)
+        {
+            dimensionLineDistance = distance;
+            extensionLineProtuberance = protuberance;
+            isRearranged = true;
+        }
+
+        private bool VectorJoinsConnectionPoints()
+        {
+            return AreEqual(GetPoint(GetConnectionPoint1()), Subtract(GetPoint(GetConnectionPoint2()), GetVector()));
+        }
+
+        private bool HasConnectionPoints()
+        {
+            return GetConnectionPoint1() != null && GetConnectionPoint2() != null;
+        }
+
+        private bool HasExtensionLines()
+        {
+            return isRearranged && HasConnectionPoints() && !VectorJoinsConnectionPoints();
+        }
+
+        private Point GetDimensionLineEnd(ArbiterPoint connectionPoint)
+        {
+            Point point = GetPoint(connectionPoint);
+            if (!HasExtensionLines())
+            {
+                return point;
+            }
+            Vector offset = GetOffsetDirection();
+            double outermost = System.Math.Max(
+                GetLevel(GetPoint(GetConnectionPoint1()), offset), GetLevel(GetPoint(GetConnectionPoint2()), offset));
+            return point + (outermost + dimensionLineDistance - GetLevel(point, offset)) * offset;
+        }
+
+        /// <summary>
+        /// Unit vector from the connection points towards the dimension line, pointing away from
+        /// GeometryToAvoid if that has any extent. It follows the stored vector, not Orientation,
+        /// which may lag behind; a zero vector stands for the line between the connection points.
+        /// </summary>
+        private Vector GetOffsetDirection()
+        {
+            Point start = GetPoint(GetConnectionPoint1());
+            Vector span = GetPoint(GetConnectionPoint2()) - start;
+            Vector direction = NormaliseVector(GetVector() == new Vector() ? span : GetVector());
+            Vector offset = new Vector(direction.Y, -direction.X);
+            Rect surface = GeometryToAvoid;
+            if (surface.Width > 0 || surface.Height > 0)
+            {
+                Point centre = new Point(surface.X + surface.Width / 2, surface.Y + surface.Height / 2);
+                if (GetLevel(centre, offset) > GetLevel(start + span / 2, offset))
+                {
+                    return -offset;
+                }
+            }
+            return offset;
         }
 
         void RenderablePrimitive.InitializeDimensionSegment()
@@ -174,6 +273,14 @@
         internal static Vector NormaliseVector(Vector e)
         {
             return e.Normalise();
+        }
+
+        /// <summary>
+        /// Signed position of the point along the given unit vector, measured from the origin.
+        /// </summary>
+        internal static double GetLevel(Point e, Vector o)
+        {
+            return e.X * o.X + e.Y * o.Y;
         }
 
         /// <summary>
